Switching a heat row between its plain and deck looks only works properly if the style is chosen before the row enters the scene. Changing DeckStyle later leaves the row at its old height until something else triggers a layout refresh. A row that is already on screen should take the height of the newly chosen look and repaint by itself, so callers can change style at runtime.

DeckStyle is a plain public field, so assigning it does nothing beyond storing a bool. The height depends on it: RowHeight picks Mathf.Ceil(Hud.DeckBar.RowHeight()) for deck rows and AppTheme.S(BarHeight) for the others. That result is copied into CustomMinimumSize in _Ready and again in RefreshResponsiveLayout. The comment in _Ready admits the consequence: a style set afterwards changes the height only at the next refresh. Any caller that flips the flag has to know about that second step, and nothing in the field's declaration hints at it.

I want the assignment itself to carry the consequence, so DeckStyle becomes a property over a private field. Its setter ignores an unchanged value, stores a new one, and calls RefreshResponsiveLayout if the node is ready. I prefer this to a separate method for switching style, because the flag would stay assignable on its own and the stale height would remain one careless assignment away. Reusing the existing refresh also keeps the height calculation in one place. The name and type stay the same, and the warning panel, which sets DeckStyle in an object initializer, still compiles and behaves as it does now.

That initializer is the case to be careful with. It runs before the row is in the tree, when measuring the theme or the deck bar would be premature. Guarding on IsNodeReady means the setter only records the value there, and _Ready measures the row once, as today. I choose that over IsInsideTree because a row that has been ready and is temporarily detached still gets its new height, whereas a tree check would skip it and leave it stale on return.

Suppose the theme scale leaves BarHeight at 14 and the deck bar reports 19.2. A plain row comes up with a minimum height of 14. Setting DeckStyle to true afterwards leaves it at 14 under the present code, until a refresh happens to come along. With the property, the same assignment brings the minimum height to 20 straight away and queues a repaint. Creating the row with DeckStyle already true gives 20 from _Ready in both versions. Assigning true a second time does no work, so a caller may set the style on every update without forcing a repaint each time.

A test should pin down four things: a style set before the row is ready yields the deck height once it is, a later switch updates CustomMinimumSize without an explicit refresh, switching back restores the plain height, and repeating the same value queues nothing. The painting code probably reads DeckStyle whenever it draws, which is still worth checking, since the repaint relies on it. The comment in _Ready about late assignment stops being true and has to change, and the summary on RefreshResponsiveLayout should mention its second trigger.

@@ -18,7 +18,28 @@
     private float _lastDrawnFill = float.NaN;
     private Color _lastDrawnColor;
 
-    public bool DeckStyle;
+    private bool _deckStyle;
+
+    /// <summary>True selects the shared deck bar look, false the plain one.
+    /// May be switched at any time: a row that is already ready takes the new
+    /// height and repaints without a separate refresh.</summary>
+    public bool DeckStyle
+    {
+        get => _deckStyle;
+        set
+        {
+            if (value == _deckStyle)
+            {
+                return;
+            }
+            _deckStyle = value;
+            // Before that, e.g. in an object initializer, _Ready does the measuring.
+            if (IsNodeReady())
+            {
+                RefreshResponsiveLayout();
+            }
+        }
+    }
 
     internal const float BarHeight = 14;
     private const float TextPadX = 6;
@@ -37,8 +58,8 @@
     {
         // Lets clicks pass through to the controls beneath this row.
         MouseFilter = MouseFilterEnum.Ignore;
-        // DeckStyle is read here, so setting it after _Ready changes the height only at the next
-        // RefreshResponsiveLayout.
+        // Picks up a DeckStyle chosen before this point; later switches refresh the height from
+        // the property setter.
         CustomMinimumSize = new Vector2(0, RowHeight());
         // The bar spans the full width, so a resize must repaint it.
         Resized += QueueRedraw;
@@ -49,7 +70,8 @@
     private float RowHeight() =>
         DeckStyle ? Mathf.Ceil(Hud.DeckBar.RowHeight()) : AppTheme.S(BarHeight);
 
-    /// <summary>Recompute after the window size changed (numeric DPI).</summary>
+    /// <summary>Recompute the row height and repaint, after the window size
+    /// changed (numeric DPI) or <see cref="DeckStyle"/> was switched.</summary>
     public void RefreshResponsiveLayout()
     {
         CustomMinimumSize = new Vector2(0, RowHeight());
